In the contract string Excel report, BL Date and Due Date arrive as plain text, so users cannot reliably sort, filter or calculate with them. They should be real Excel dates that still read day/month/year, with missing dates still left empty.

Both date cells get their value from ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), so the workbook receives a string. Excel orders strings by character, not by day. It also guesses when a formula forces such text into a date, and that guess follows the reader's regional settings: 05/03/2024 can be taken as 3 May on a month-first machine. Counting the days between BL date and due date is therefore unreliable, and it can be wrong without any warning.

Take a BL date of 5 March 2024 14:30 and another of 12 January 2024. Today the cells hold the strings "05/03/2024" and "12/01/2024", and an ascending sort puts March first because 0 comes before 1. With date values the cells hold the serials 45356 and 45303, so January comes first, and the display still reads 05/03/2024 and 12/01/2024.

I assign the date itself and leave its appearance to a number format on the cell. Reordering the string to year first would fix sorting only, and it would change what readers see. I take the Date part because the present text already drops any time of day, and a hidden time would upset equality filters and day counts. The slashes in the format are escaped, since Excel otherwise swaps them for the regional date separator, while today's text always shows slashes. The null-conditional access stays, so a goods line without a date still assigns null and its cell stays empty.

Excel aligns text left and dates right by default, so the due date would move across its cell once it stops being text. I pin it to the left to keep it where it is. A date before 1900 no longer displays properly, but shipping records probably never hold one. A test should read the workbook back and check that both cells hold a date with no time part, that their formatted text is 05/03/2024 for the example, and that a null date gives an empty cell. Anything that reads these cells back as strings would notice the new type, so that still has to be checked.

@@ -225,9 +225,13 @@
                     {
                         if (entity.Goods.Count >= i + 1)
                         {
-                            // Dates are written as text in day/month/year form; a line with no
-                            // BL date leaves the cell empty.
-                            range1.Value = entity.Goods[i].BL_Date?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                            // Written as a real date without its time part, so Excel can sort,
+                            // filter and calculate with it. The number format shows it in
+                            // day/month/year form; the escaped slashes keep Excel from putting
+                            // the regional date separator in their place. A line with no BL date
+                            // leaves the cell empty.
+                            range1.Value = entity.Goods[i].BL_Date?.Date;
+                            range1.Style.Numberformat.Format = @"dd\/mm\/yyyy";
                         }
                         else
                         {
@@ -313,7 +317,11 @@
 
                         if (entity.Goods.Count >= i + 1)
                         {
-                            range1.Value = entity.Goods[i].Due_Date?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                            // A real date like the BL date. Excel would align it to the right by
+                            // default, so it is set to the left, in line with text cells.
+                            range1.Value = entity.Goods[i].Due_Date?.Date;
+                            range1.Style.Numberformat.Format = @"dd\/mm\/yyyy";
+                            range1.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Left;
                         }
                         else
                         {
